The trace of a process execution timeout check should say what became of the check, and two cases fall short. When the execution is not found, the handling activity is marked as an error but carries no outcome; only the separate root activity says why. When the execution is not yet due, the message is put off with nothing on the trace saying until when. Record the not-found outcome on both activities and the new delivery time on every postponed check, with one shared way of ending and postponing. Delivery times, messages, logs and existing outcomes stay as they are.

The handler can end or postpone a check in several ways, and the trace activities are where somebody later learns which one happened. I compare what each branch writes there. Completed and paused put their outcome on both the handling activity and the root activity, and the uptime postponement tags an outcome and a new delivery time. The not-found branch and the postponement to the deadline do not follow that pattern, and those are the two gaps I want to close.

The not-found branch looks like a slip. Inside its root activity block, the line that ought to tag the handling activity with the outcome tags it with octopusUptime.TotalMinutes instead. The same value is already put on that activity right after the uptime is read, so the second tag achieves nothing. Meanwhile NotFound goes only to failExecutionRootActivity, and both activities get an error status.

Take a server that has been up for 180 minutes and an id with no record. Today the handling activity ends with an uptime of 180 and status Error, and no outcome tag. The root activity has NotFound and Error. Anyone filtering handling activities by outcome misses this case entirely, or finds an error without a reason. With the change both activities carry NotFound and Error, and the uptime on the handling activity is still 180 from the earlier tag.

The deadline postponement is the other gap. With a deadline of 12:30 and a currentInstant of 12:10, the code builds send options for 12:30, resends the message and returns. Nothing in that branch touches the activity, so the trace shows a handled message and no sign that it was moved. Afterwards the new delivery time tag on the handling activity reads 12:30, and the message itself is still held until 12:30.

I could fix both with two small tag lines. The cause, though, is that the same steps are spelled out by hand each time: three copies of the root activity block and two copies of the resend, with names such as sendOptions2 to keep them apart. One copy drifted and another never received its tag. I would rather have one place that ends the chain on the trace and one that postpones, so a branch cannot do half the job.

For ending, RecordEndOfChain takes the outcome and starts the root activity from the same headers, CreatedAt and execution id as now. It tags the handling activity, then the root, and disposes of the root when it returns. Each caller then returns straight away, so the root activity still closes before Handle finishes, as it does with the present using blocks.

Only a missing execution is treated as an error today; completed and paused leave the status alone. I keep that distinction with an isError argument that defaults to false, and only the not-found call passes true. Setting a status on every path would be simpler to write, but it would touch the status in branches that currently never do, and I have no reason to do that.

The outcome parameter is typed as object. The outcome names come from elsewhere, and I only see them handed to SetTag, which accepts an object value. They are probably strings, but object carries over whatever they are without my assuming it, and the tag receives exactly the value it receives today for Completed and Paused.

For postponing, ResendForDelivery takes the delivery instant, tags it, and sends the unchanged message with options that hold it until then. The uptime branch keeps its own outcome tag and its log line, because those belong to that case alone. With a minimum of 10 minutes and an uptime of 3, the delivery time is still now plus 7 minutes; the tag is simply set just before the send rather than before the log line.

The deadline postponement gets no outcome tag. ServerNotRunningLongEnough would be false there, and TimedOut would be worse, since nothing has timed out. A dedicated value would belong with the other outcomes, and whether one exists there still has to be checked. A delivery time without an outcome already says that the check is waiting, and I put a comment in that branch so the absence reads as intended.

I make both helpers local functions of Handle rather than private methods. They need the activity, the message and the context, and capturing these keeps the calls down to what differs between cases. It also avoids spelling out the activity's type in a signature, where its being possibly null would have to be expressed. Both keep using the ?. access, so running without a listener stays harmless.

Building the send options is independent of all that, so it becomes a small static method, DeliverNoEarlierThan. The follow-up command uses it too, which removes the third hand-built SendOptions and lets deliveryTime2 take a name that says what it is. The event is still published first and the follow-up sent second, with the grace period added to currentInstant as before. I do not tag that delivery time, because it concerns another command and not a postponement of this one.

An exactly due check is worth keeping in mind. The comparison is currentInstant < deadline, so at 12:30 sharp the branch is not taken and no delivery time is recorded. That is right: the new tag must appear only when the message is really resent. If the send itself throws, the activity already has the tag, which is how the uptime branch behaves today as well.

Tests should pin the two gaps first: a missing execution leaves NotFound and an error status on both activities and sends nothing, and a check before its deadline leaves that deadline as the delivery time, with no outcome, and resends the same message for the same instant. Beside those I want completed and paused to keep their outcomes on both activities without an error status, the uptime postponement to keep its outcome and delivery time, and a check exactly at the deadline not to be postponed.

@@ -2,10 +2,11 @@
  * Checks whether a process execution has gone quiet for too long, and reschedules itself until
  * that can be decided. The message is first deferred until server uptime reaches a configured
  * minimum. Then the execution's responsiveness info is loaded. A missing, completed or paused
- * execution ends the chain, with the outcome recorded on trace activities. If the last
- * modification plus the allowed inactivity is still ahead, the same message is resent for delivery
- * at that deadline. Otherwise a timed-out event is published and a follow-up command, carrying the
- * LastModified seen here, is scheduled after a grace period.
+ * execution ends the chain, with the outcome recorded on both the handling activity and a separate
+ * root activity. If the last modification plus the allowed inactivity is still ahead, the same
+ * message is resent for delivery at that deadline. Both deferrals record the new delivery time on
+ * the handling activity. Otherwise a timed-out event is published and a follow-up command,
+ * carrying the LastModified seen here, is scheduled after a grace period.
  */
 using System.Diagnostics;
 using NServiceBus;
@@ -66,19 +67,17 @@
             var octopusUptime = octopusUptimeProvider.GetOctopusUptime();
             activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionUptimeMinutes, octopusUptime.TotalMinutes);
 
+            // The uptime tag above is set once for every path, whatever is decided below.
             // Example: minimum 10 min and uptime 3 min give delivery at now + 7 min, the moment
             // uptime would reach the minimum. No responsiveness decision is made before then; the
             // unchanged message is just resent.
             if (octopusUptime < minimumUptimeRequired)
             {
                 var deliveryTime = currentInstant + minimumUptimeRequired - octopusUptime;
-                activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionNewDeliveryTime, deliveryTime.ToDateTimeOffset());
                 activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, ServerNotRunningLongEnough);
 
                 logger.Information("Calvador has not been running long enough ({OctopusUptime}), delaying the message until {NewDeliveryTime}", octopusUptime, deliveryTime);
-                var sendOptions = new SendOptions();
-                sendOptions.DoNotDeliverBefore(deliveryTime.ToDateTimeOffset());
-                await context.Send(message, sendOptions);
+                await ResendForDelivery(deliveryTime);
                 return;
             }
 
@@ -88,16 +87,9 @@
             if (info == null)
             {
                 logger.Information("Process execution {ProcessExecutionId} not found, skipping timeout check", message.ProcessExecutionId);
-                // A separate root activity, built from the message's CreatedAt and execution id,
-                // records the outcome apart from the handling activity and is closed at the end of
-                // this block.
-                using (var failExecutionRootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId))
-                {
-                    activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionUptimeMinutes, octopusUptime.TotalMinutes);
-                    failExecutionRootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, NotFound);
-                    activity?.SetStatus(ActivityStatusCode.Error);
-                    failExecutionRootActivity?.SetStatus(ActivityStatusCode.Error);
-                }
+                // The only ending that is marked as an error: a check was scheduled for an
+                // execution that has no record.
+                RecordEndOfChain(NotFound, isError: true);
 
                 return;
             }
@@ -107,11 +99,7 @@
             if (info.IsCompleted)
             {
                 logger.Information("Process execution {ProcessExecutionId} is already completed, skipping timeout check", message.ProcessExecutionId);
-                using (var failExecutionRootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId))
-                {
-                    activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, Completed);
-                    failExecutionRootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, Completed);
-                }
+                RecordEndOfChain(Completed);
 
                 return;
             }
@@ -121,11 +109,7 @@
             if (info.IsPaused)
             {
                 logger.Information("Process execution {ProcessExecutionId} is paused, skipping timeout check", message.ProcessExecutionId);
-                using (var failExecutionRootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId))
-                {
-                    activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, Paused);
-                    failExecutionRootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, Paused);
-                }
+                RecordEndOfChain(Paused);
 
                 return;
             }
@@ -141,9 +125,9 @@
             // defers again.
             if (currentInstant < deadline)
             {
-                var sendOptions2 = new SendOptions();
-                sendOptions2.DoNotDeliverBefore(deadline.ToDateTimeOffset());
-                await context.Send(message, sendOptions2);
+                // No outcome is tagged, because nothing has been decided yet; the delivery time
+                // alone shows on the trace that the check is waiting for the deadline.
+                await ResendForDelivery(deadline);
                 return;
             }
 
@@ -195,14 +179,47 @@
 
             // The follow-up is held back by the grace period, giving subscribers to the timed-out
             // event time to act before the execution is re-examined.
-            var deliveryTime2 = currentInstant + unresponsiveExecutionTimeoutProvider.TimeToAllowForHandlingInitialTimeout;
-            var checkIfProcessExecutionTimeoutHasBeenActedUponSendOptions = new SendOptions();
-            checkIfProcessExecutionTimeoutHasBeenActedUponSendOptions.DoNotDeliverBefore(deliveryTime2.ToDateTimeOffset());
+            var followUpDeliveryTime = currentInstant + unresponsiveExecutionTimeoutProvider.TimeToAllowForHandlingInitialTimeout;
 
             // The event is published first; the follow-up command is then scheduled for delivery
-            // no earlier than deliveryTime2.
+            // no earlier than followUpDeliveryTime.
             await context.Publish(processExecutionTimedOutEvent);
-            await context.Send(checkIfProcessExecutionTimeoutHasBeenActedUponSideEffect, checkIfProcessExecutionTimeoutHasBeenActedUponSendOptions);
+            await context.Send(checkIfProcessExecutionTimeoutHasBeenActedUponSideEffect, DeliverNoEarlierThan(followUpDeliveryTime));
+
+            // Puts this check off by resending the unchanged message. Every deferral goes through
+            // here, so the message is never moved without its new delivery time being recorded on
+            // the handling activity.
+            async Task ResendForDelivery(NodaTime.Instant newDeliveryTime)
+            {
+                activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionNewDeliveryTime, newDeliveryTime.ToDateTimeOffset());
+                await context.Send(message, DeliverNoEarlierThan(newDeliveryTime));
+            }
+
+            // Records why no further check is scheduled. The outcome goes on the handling activity
+            // and on a separate root activity, built from the message's CreatedAt and execution
+            // id, which is closed when this function returns. The caller returns right after.
+            void RecordEndOfChain(object outcome, bool isError = false)
+            {
+                using var rootActivity = UnresponsiveExecutionsActivitySource.StartNewRootActivity(context.MessageHeaders, message.CreatedAt, message.ProcessExecutionId);
+                activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, outcome);
+                rootActivity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, outcome);
+
+                if (isError)
+                {
+                    activity?.SetStatus(ActivityStatusCode.Error);
+                    rootActivity?.SetStatus(ActivityStatusCode.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds send options that hold a message back until the given instant.
+        /// </summary>
+        private static SendOptions DeliverNoEarlierThan(NodaTime.Instant earliestDelivery)
+        {
+            var sendOptions = new SendOptions();
+            sendOptions.DoNotDeliverBefore(earliestDelivery.ToDateTimeOffset());
+            return sendOptions;
         }
     }
 }
